A report column for a doc-type-field segment that is matched by field name, with no linked field, is described by the segment label alone, so several such columns look identical. Its details should also say which field name it matches. Linked-field descriptions must stay the same.

For a segment column, Details starts from the localized segment label and, when SegmentTypeKeyEnum is DocTypeField, appends the name of the linked field. That happens only if DocTypeFieldId is set. A column that carries a DocTypeFieldName but no id gets nothing appended, so the one piece of data that distinguishes it never reaches the label. The admin pages build segment columns by setting TypeEnum to Segment and copying the segment's type. Whether they also copy a field name still has to be checked, but the entity can hold one, and Details should not ignore it.

I let the id win and use the name only when the id is null. Putting the name first would change the text of any column that has both values, and nothing calls for that. The name match gets the localized SR_LikeNamedFieldColonSpace text in front of it, so a reader can tell a match by name from a link to one particular field. The choice between the two moves into a small private method that returns the whole suffix, separator included, or an empty string. This keeps the segment branch short and avoids a dangling " - " when there is neither an id nor a name.

Take a segment whose label is "Field". With DocTypeFieldId null and DocTypeFieldName "Total", Details gives "Field" today; it will give "Field - ", then the like-named text, then "Total". With an id that points to a field named "Amount", both give "Field - Amount", even if DocTypeFieldName is also filled in. With no id and a null or empty name, both give "Field".

A test should pin down those cases, plus a segment of another type with a DocTypeFieldName set, which must keep its bare label because the suffix is still requested only for DocTypeField segments. The comment about when the label stands alone has to change too, since a missing id is no longer enough for that.

@@ -164,14 +164,11 @@
                     case ReportTemplate.ReportColumnType.Segment:
                         desc = ((ReportTemplate.ReportSegmentType)this.SegmentTypeKeyEnum).ToLocalizedString<ReportTemplate.ReportSegmentType>();
                         // Only doc-type-field segments get the field name appended, giving
-                        // "<segment label> - <field name>". Without a DocTypeFieldId the segment
-                        // label stands alone.
+                        // "<segment label> - <field name>". Without a DocTypeFieldId or a
+                        // DocTypeFieldName the segment label stands alone.
                         if (this.SegmentTypeKeyEnum == ReportTemplate.ReportSegmentType.DocTypeField)
                         {
-                            if (DocTypeFieldId != null)
-                            {
-                                desc += " - " + this.UpToDocTypeFieldByDocTypeFieldId.Name;
-                            }
+                            desc += GetSegmentFieldSuffix();
                         }
                         return desc;
                     // ReportTypeKey is parsed with the TypeRequired enum that matches ReportType.
@@ -237,6 +234,23 @@
             set { _Details = value; }
         }
 
+        /// <summary>
+        /// The linked field takes precedence. DocTypeFieldName is used only when DocTypeFieldId is
+        /// null, and is marked as a match by name. Empty when neither is set.
+        /// </summary>
+        private string GetSegmentFieldSuffix()
+        {
+            if (DocTypeFieldId != null)
+            {
+                return " - " + this.UpToDocTypeFieldByDocTypeFieldId.Name;
+            }
+            if (!string.IsNullOrEmpty(DocTypeFieldName))
+            {
+                return " - " + LocalizedResources.SR_LikeNamedFieldColonSpace + DocTypeFieldName;
+            }
+            return "";
+        }
+
         #region ADDITIONAL ConstraintHelper Properties
         [System.Xml.Serialization.XmlIgnore]
         public DocTypeField UpToDocTypeFieldByDocTypeFieldId
